The queen's done button can commit the same placement more than once. After a valid drop the drag script turns itself off, but a press that reaches it afterwards still passes the placement check. The check relies on a result that stopped updating when the script was disabled. That press hands the coin to physics again and, one second later, snaps its height and rotation back and refreezes it, even mid-play. A settle left over from an earlier commit can also land during a later placement. Each commit should settle the coin exactly once, and later presses should do nothing.

Right now coin_DoneButton plays the button sound and then commits if isCoinPlacementPossible is true and StandardTouchScript.isCoinTouching_OtherCoins_BoardCircle is false. A commit starts CoinSettingsRoutine by name and disables this component. It then hides children 0 and 1, clears isQueenBeingPlaced, and turns on gravity and non-trigger, non-kinematic physics. One second later the routine sets the local y to 2.487, restores StandardTouchScript.coinsInitialRotation, and freezes Y position and rotation.

The weakness is that nothing marks the placement as finished except the component's enabled flag, and coin_DoneButton never looks at it. isCoinPlacementPossible is only recomputed in Update and OnDrag. Once the component is disabled, Update stops and OnDisable unsubscribes OnDrag, so the field keeps its last value. That value is true, since it had to be true for the commit to happen. A UI button's persistent call still reaches a method on a disabled component. So a second press, from a double tap or a button that lingers on screen, passes the same check whenever the overlap flag happens to be clear. It then starts another settle routine and reapplies the physics settings.

Take a concrete case. The coin is committed with isCoinPlacementPossible true. It is then struck and slides across the board, and the overlap flag is false. Three seconds after the commit the button fires again. Under the present lines the check passes. One second later the moving coin's local y jumps to 2.487, its rotation is reset, and it is frozen on Y and rotation again, in the middle of play. Under the new lines the press still plays the sound as before, but the method returns before the check because the component is disabled. The coin is left alone.

There is a second, related gap. The script is probably re-enabled when the queen has to be placed again, likely through the coin_drag_script reference that QueenCoinScript holds. If that happens within a second of a commit, the pending CoinSettingsRoutine still fires, because disabling and re-enabling a MonoBehaviour does not stop its coroutines. It would then snap and freeze the coin while the player is dragging it. To cancel it I need a handle, so I switch from the string form of StartCoroutine to starting the routine by calling the method. I keep the returned Coroutine in a field, stop it in OnEnable if it is still pending, and clear the field when the routine finishes.

I also set isCoinPlacementPossible to false at the moment of commit. It no longer describes a pending placement after that, and a stale true is exactly what lets the old check pass. When the script is enabled again, Update recomputes it on the next frame. Until then false is the safe answer, so a press that arrives before that frame is refused rather than waved through.

I considered a private "placed" flag reset in OnEnable instead of testing enabled. But disabling the component is already how this script ends a placement. The OnEnable comment describes the commit that way, and OnDisable already drops drag handling on the same signal. A second flag would just mirror enabled and could drift from it. Checking isQueenBeingPlaced was the other candidate. That flag is shared static state set elsewhere, and it says nothing about whether this particular script is still running a placement.

Edge cases: the guard comes after the sound, so every press sounds exactly as today. A valid first press behaves the same as now: the routine still starts before the component is disabled, and the comment explaining why it survives the disable stays true. A press that fails validation while enabled still does nothing. StopCoroutine in OnEnable runs only when the handle is non-null, and the routine nulls the handle at its end, so a finished routine is never stopped. The first OnEnable happens before anything has started, so the handle is null and the block is skipped.

A play-mode test should commit a valid placement and invoke coin_DoneButton a second time. It should check that the Rigidbody constraints and the position stay as physics left them after more than a second. A second test should commit, re-enable the component within half a second, and check that the coin is not frozen or moved to y 2.487 when the original second elapses.

@@ -27,6 +27,12 @@
     /// </summary>
     bool isCoinPlacementPossible = false;
 
+    /// <summary>
+    /// Settle started by the last committed placement; kept so a new placement can cancel it if it
+    /// has not finished yet.
+    /// </summary>
+    Coroutine coinSettingsRoutine = null;
+
     void Start()
     {
         glowCircle = transform.GetChild(0).GetComponent<SpriteRenderer>();
@@ -41,6 +47,14 @@
         // Paired with the removal in OnDisable, so disabling this script (as coin_DoneButton does)
         // stops drag handling.
         GetComponent<TransformGesture>().Transformed += OnDrag;
+
+        // A new placement starts; a settle left over from an earlier commit must not snap or
+        // freeze the coin while it is being dragged again.
+        if (coinSettingsRoutine != null)
+        {
+            StopCoroutine(coinSettingsRoutine);
+            coinSettingsRoutine = null;
+        }
     }
 
     void OnDisable()
@@ -117,6 +131,8 @@
         transform.localPosition = new Vector3(transform.localPosition.x, 2.487f, transform.localPosition.z);
         transform.rotation = StandardTouchScript.coinsInitialRotation;
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+
+        coinSettingsRoutine = null;
     }
 
 
@@ -125,13 +141,23 @@
 
         SoundManager.buttonAudioSource.Play();
 
+        // A committed placement disables this component, but a UI button still reaches disabled
+        // components; ignore those presses so a coin already in play is not handed to physics
+        // again and snapped back a second later.
+        if (!enabled)
+        {
+            return;
+        }
+
         // Rechecks the shared flag as well as the cached result, because a trigger may have fired
         // after the last evaluation.
         if (isCoinPlacementPossible && !StandardTouchScript.isCoinTouching_OtherCoins_BoardCircle)
         {
             // Started before this component is disabled; disabling a MonoBehaviour does not stop
-            // its running coroutines, so the delayed settle still happens.
-            StartCoroutine("CoinSettingsRoutine");
+            // its running coroutines, so the delayed settle still happens. The handle lets a later
+            // placement cancel it.
+            coinSettingsRoutine = StartCoroutine(CoinSettingsRoutine());
+            isCoinPlacementPossible = false;
             GetComponent<QueenCoinDragScript>().enabled = false;
 
             transform.GetChild(0).gameObject.SetActive(false);
